The offer wall buttons on the title screen only appear on the first visit of a session. The two wall flags are fetched once, and on that same run the buttons are switched on. After the flags are stored, later visits to the title skip the fetch, and nothing else ever turns the buttons on. A player who comes back to the title therefore loses buttons the server said to show. The title should show the wall buttons every time it opens, from the flags already fetched, without sending the two requests again.

Start decides whether to fetch the wall flags by reading isGetPresent on AppSetting. When that is false it starts the DownLoad coroutine. DownLoad requests two text files one after the other. It sets the two wall flags on AppSetting when a response parses to 1, then marks isGetPresent true. Only after that does it reveal the buttons: for each flag that is set, it finds WallButton1 or WallButton2 and enables the UISprite, the BoxCollider and the UIButton on it. The comment above the check in Start says so: once both requests have finished, later Start calls skip them.

The skip is intended, and the comment at the end of DownLoad says the downloads should not be repeated. The trouble is that revealing the buttons is tied to the download instead of to the flags. The buttons are probably authored hidden in the scene, since DownLoad has to switch on all three components. When Start runs again later in the session, with AppSetting still holding its flags, the buttons stay hidden. Nothing on the title path touches them except the tail of the coroutine that no longer runs.

Take a session where the first response is 0 and the second is 1. On the first visit, DownLoad sets the flag that goes with WallButton1, marks isGetPresent, and enables WallButton1. On a later visit, Start sees isGetPresent true, skips the coroutine, and WallButton1 keeps whatever state the scene gives it, probably hidden. The flag still says to show it. With the change, the first visit behaves as before. The later visit finds isGetPresent true and enables WallButton1 straight from the stored flag, with no request sent. WallButton2 is not touched, because its flag is false.

The fix I want is to move the reveal into a method that depends only on AppSetting, and call it from both paths. DownLoad's tail collapses to one call of that method. Start gains an else branch on the isGetPresent check that calls the same method. That way the rule for which button goes with which flag lives in one place, and both paths read the same flags.

Another option is to drop the isGetPresent check and let DownLoad run on every Start. That would also show the buttons, but it repeats two network requests per title visit. It also goes against the stated intent that the downloads are not repeated, and it delays the buttons by two round trips each time. A second option is to copy the two if blocks into Start. That duplicates fourteen lines that must stay in sync. The shared method is smaller and keeps the mapping in one place.

Inside the new method, enabling one button is the same three component switches applied to a different name. So I split that into a small private helper that takes the button's name. The comment about why sprite, collider and button component are all enabled moves with those lines, because it describes them and not the coroutine. The order stays WallButton1 first, then WallButton2, as DownLoad does today.

Start currently looks up AppSetting inline inside the condition. Since the else branch needs the same object, I hold it in a local named appSetting. That mirrors the local in DownLoad, and the two never clash because they live in different methods. I also extend the comment above the check to say that later calls show the buttons from the stored flags, so it stays true.

The helper only ever enables. It does not write false when a flag is unset. Writing false would be a behaviour change nobody asked for: if a button were ever authored visible, the new code would start hiding it. Leaving unset flags alone keeps the first-visit result identical to today. It also makes the later-visit result match what the first visit produced.

There are a few edge cases. If neither flag is set, the method does nothing on either path, as the two if blocks do today. If a flag is set but the scene lacks the matching button, GameObject.Find returns null and the component access throws. That is the same failure DownLoad has now, only reached earlier, in Start. I keep it, because the buttons are evidently expected in this scene. Calling the method twice in one scene is harmless, since it only sets enabled flags to true. Start runs synchronously, so the buttons are found in the loaded title scene just as the coroutine found them after its yields.

The rest of Start is untouched. The coroutine is still started under the same condition, MissionData is still initialized afterwards, the speed icon and road texture are still chosen the same way, and the ad calls keep their order. UpdateState, the scene objects and the sound methods do not take part. Callers that set GameState, call the sound setters or add the component and assign its clips see the same public members as before. The new methods are private.

A test should cover the second visit directly. Before Start runs, set isGetPresent and only the flag for WallButton1 on AppSetting. After Start, WallButton1's UISprite, BoxCollider and UIButton should be enabled and WallButton2's left as authored. No coroutine should have been started, so no request goes out. A mirror case sets only the other flag and checks WallButton2. A third case leaves isGetPresent false and checks that the buttons are not touched in Start itself and are revealed only when the coroutine finishes, as they are today.

The first visit stays the same in what it requests, in when isGetPresent is set, and in which buttons it reveals and when. The difference is only that later visits in the same session now show the buttons the stored flags call for. They no longer depend on whichever visit happened to run the download.

@@ -160,10 +160,15 @@
 		
 		GameObject.Find( "SceneChange" ).GetComponent<SceneChangeManager>().TitleOpen();
 		// isGetPresent is set only at the end of DownLoad, so once both requests have finished,
-		// later Start calls skip them.
-		if( !GameObject.Find( "AppSetting" ).GetComponent<AppSetting>().isGetPresent )
+		// later Start calls skip them and show the wall buttons from the flags already fetched.
+		AppSetting appSetting = GameObject.Find( "AppSetting" ).GetComponent<AppSetting>();
+		if( !appSetting.isGetPresent )
 		{
             StartCoroutine( DownLoad() );
+		}
+		else
+		{
+			ShowWallButtons( appSetting );
 		}
 		MissionData.GetInstance().Initialize();
 		// RunSpeedLevel counts cleared total-length missions, 0 to 5, so with two cleared the
@@ -225,22 +230,34 @@
 		// Set after both checks even when a response is empty, so the downloads are not repeated.
 		appSetting.isGetPresent = true;
 		
+		ShowWallButtons( appSetting );
+	}
+	
+	//MEMO Show the wall buttons whose flags are set
+	/// <summary>
+	/// Reveals the wall buttons from the flags stored on AppSetting. Buttons whose flag is not set
+	/// are left as they are.
+	/// </summary>
+	private void ShowWallButtons( AppSetting appSetting )
+	{
+		if( appSetting.isPresentGamefeatWall )
+		{
+			EnableWallButton( "WallButton1" );
+		}
+		if( appSetting.isPresentAmoAdWall )
+		{
+			EnableWallButton( "WallButton2" );
+		}
+	}
+	
+	private void EnableWallButton( string buttonName )
+	{
 		// Sprite, collider and button component are all enabled so the button can be both seen and
 		// clicked.
-		if( appSetting.isPresentGamefeatWall )
-		{
-			GameObject button = GameObject.Find ("WallButton1");
-			button.GetComponent<UISprite>().enabled = true; 
-			button.GetComponent<BoxCollider>().enabled = true;
-			button.GetComponent<UIButton>().enabled = true;
-		}
-		if( appSetting.isPresentAmoAdWall )
-		{
-			GameObject button = GameObject.Find ("WallButton2");
-			button.GetComponent<UISprite>().enabled = true;
-			button.GetComponent<BoxCollider>().enabled = true;
-			button.GetComponent<UIButton>().enabled = true;
-		}
+		GameObject button = GameObject.Find ( buttonName );
+		button.GetComponent<UISprite>().enabled = true;
+		button.GetComponent<BoxCollider>().enabled = true;
+		button.GetComponent<UIButton>().enabled = true;
 	}
 
 
